The plus sprite table's column numbering spells out the "sprite columns, then colour column" order separately for the body and for the hands, so a layout change could reach one and miss the other. State that order once, and keep every column index as it is today.

Column__Id numbers the columns of one id's block by handing the counter I from call to call. For the body it takes the angle and the two position columns, then calls image.Column_Sprites for body_Sprite and Order for body_Color. Column__Hand takes depth and angle, then makes the same two calls for sprite and color. The rule that a colour cell directly follows its sprite columns is therefore written twice. Since the counter is shared, if only one copy were adjusted to a new layout, the indices of everything numbered after it could shift too, and nothing in these lines would flag it.

I want a small private method that takes the counter, the sprite index array and the colour index by ref, and have both places call it. The fields are int[] and int in both cases, so no new type is needed. The alternative is to group the two indices into a class held by both the body and the hand, but that changes the names body_Sprite and body_Color on the column class, which the row-reading code probably uses. That is too much disturbance for two lines. I leave angle out of the shared part, because the body has its position columns between angle and sprite, while a hand has sprite straight after angle.

The order of calls must not move. Passing the ref parameters on means image.Column_Sprites and Order still write straight into the same fields and advance the same I. As an example, suppose Order steps I by one and stores it, and a sprite takes two columns; both are assumptions about code that I would still check. If I is 2 after body_Position_Y, the present lines give body_Sprite 3 and 4 and body_Color 5, and the right hand's depth becomes 6. The new call makes the same two calls in the same order, so it gives 3 and 4, then 5, and depth is again 6.

The summary above Column__Id names only Column__Hand as sharing the counter, so it should mention the new method as well. A test should pin the complete set of indices for one block, body, right hand and left hand, since the left hand's colour comes last and would expose any slip earlier on. Init__Db__Image only holds a public field of this class, so a private method does not affect it.

@@ -47,16 +47,15 @@
 	}
 
 	/// <summary>
-	/// These calls must follow the table's column order; Column__Hand shares the counter I, so the
-	/// left hand's columns begin after the right hand's.
+	/// These calls must follow the table's column order; Column__Hand and Column__Sprite_Color share
+	/// the counter I, so the left hand's columns begin after the right hand's.
 	/// </summary>
 	protected override void Column__Id (ref int I, _Column Column) {
 
 		Order(ref I, ref Column.body_Angle);
 		Order(ref I, ref Column.body_Position_X);
 		Order(ref I, ref Column.body_Position_Y);
-		image.Column_Sprites(ref I, ref Column.body_Sprite);
-		Order(ref I, ref Column.body_Color);
+		Column__Sprite_Color(ref I, ref Column.body_Sprite, ref Column.body_Color);
 		Column__Hand(ref I, Column.right);
 		Column__Hand(ref I, Column.left);
 	}
@@ -83,8 +82,17 @@
 
 		Order(ref I, ref Column.depth);
 		Order(ref I, ref Column.angle);
-		image.Column_Sprites(ref I, ref Column.sprite);
-		Order(ref I, ref Column.color);
+		Column__Sprite_Color(ref I, ref Column.sprite, ref Column.color);
+	}
+
+	/// <summary>
+	/// The body and both hands end with the same columns: those of the sprite, then the colour
+	/// directly after them.
+	/// </summary>
+	private void Column__Sprite_Color (ref int I, ref int[] Sprite, ref int Color) {
+
+		image.Column_Sprites(ref I, ref Sprite);
+		Order(ref I, ref Color);
 	}
 
 	private void Progress__Hand (_Image._Plus_Hand_Sprite Hand, int Line, _Column._Hand Column) {
